The shield overlay covers only one screen. It opens maximized, so on a desk with two or more monitors every other screen keeps its full glare, which defeats the purpose of an eye-care tint. A calling form should be able to ask for the overlay to stretch over all attached screens, either before it opens or while it is in use, and to go back to a single screen later. While stretched, it should follow changes to the display layout. It must stay one window, and callers that do not ask should get the same maximized overlay as today.

The overlay's coverage comes from one statement in FrmShieldEye_Load, which sets WindowState to FormWindowState.Maximized. Windows maximizes a window onto exactly one monitor, the one the window mostly sits on, so the tint can never reach a second screen. Nothing around that statement offers a choice: the form becomes topmost, loses its border and is maximized, always in the same way.

For a tint meant to rest the eyes this is a real gap. Take a 1920 by 1080 primary screen with a 1280 by 1024 screen to its left, tops aligned. If the form opens on the primary, the maximized overlay occupies x from 0 to 1920 and everything from -1280 to 0 stays bare. The user looks back and forth between a tinted and an untinted screen, which is arguably worse than no tint.

One way out is a separate overlay per monitor. I decide against it because the rest of the program treats the overlay as a single object. The main form keeps one FrmShieldEye field, and a test picks the one visible FrmShieldEye out of the open forms with Single, so a second visible instance would make that test throw. Several windows would also need their colour and opacity kept in step. One window spread over the whole desktop avoids both problems.

A maximized window cannot span monitors, so the spread state has to be a normal window whose Bounds equal SystemInformation.VirtualScreen, the rectangle enclosing all screens. In my example that is x -1280, y 0, width 3200, height 1080. Because the form has no border, there is no frame to hang over the edges. The rectangle also takes in 56 rows beneath the shorter left screen that no monitor displays, which does no harm.

I make this an opt-in boolean property, CoverAllScreens, false by default. Spreading for everyone would be simpler, but it would change what existing callers get, and some users may well want the tint on one screen only. The parameterless constructor that the main form relies on stays as it is. The main form still has to set the property before a user benefits, and that belongs to whoever wires up a menu entry or setting.

All placement goes through one method, ApplyCoverage, which Load calls where it used to maximize. With the property at false and the window never spread, the method skips both conditional parts and ends in WindowState = FormWindowState.Maximized, the same assignment at the same point in Load. With the property at true, it leaves the maximized state if necessary and assigns the virtual screen rectangle instead.

Coming back needs more care than going out. If I merely maximized the spread window again, Windows would pick the monitor with the largest overlap. With the overlay opened on the smaller left screen of my example, that would be the primary, and the tint would jump to a screen the user did not start on. So before spreading I store the single-screen placement in singleScreenBounds, and on the way back I assign it before maximizing. The overlay then returns to the monitor it came from.

Which rectangle to store depends on the state at that moment. RestoreBounds is only meaningful while a form is not in the normal state, so I read it for a maximized overlay and read Bounds for a normal one. The second case arises when the property is set before the form first opens, because Load then spreads a window that has not been maximized yet. In both cases the small restored rectangle is enough, since only the monitor it lies on matters.

I keep two booleans on purpose. coverAllScreens is what the caller asked for and spansAllScreens is what the window currently does. They can differ because the property may change while the form is hidden. Assigning WindowState to a hidden form only updates the form's own record, and the native window would probably come back in its old state. The setter therefore applies the change at once only when Visible is true, and otherwise just stores the wish.

OnVisibleChanged settles that wish. When the form becomes visible and the two flags disagree, it calls ApplyCoverage; when they agree it does nothing beyond the base call. That condition matters for existing callers: hiding and showing the overlay with the default setting does not trigger another maximize, so nothing new happens on that path. Whether VisibleChanged or Load comes first on the initial show makes no difference, because a second call to ApplyCoverage only assigns the same rectangle again.

The layout can change while the overlay is up. A maximized window is refitted by Windows itself, but a normal window keeps the size it was given. If the left screen is unplugged in my example, the virtual screen shrinks to 0, 0, 1920, 1080, and plugging in a third screen enlarges it. Without a reaction the new screen would stay bare, which is the original fault again in a smaller form.

For that I handle WM_DISPLAYCHANGE in WndProc, after the base call, and reassign Bounds when spansAllScreens is true. The static display event in SystemEvents is the obvious alternative, but a static event holds a reference to the form until it is unsubscribed, which would mean extra clean-up on disposal. The window message needs none, and it sits naturally beside the Win32 constants already declared here. Outside Windows the message probably never arrives, so there the spread overlay would keep its size until it is placed again.

The click-through part of Load follows the placement and is untouched by it. It sets extended styles on the window handle, and those apply to the window as a whole whatever its size, so mouse input should pass through on every screen. That makes it worth a manual check on two monitors, since a topmost window across the entire desktop that did catch clicks would be very unpleasant. The comment at the top of the file calls the overlay maximized without qualification, so it has to mention the second arrangement as well.

Tests should pin the default first: a freshly opened form has WindowState Maximized and CoverAllScreens false. Then, with the property set before Show, the state should be Normal and Bounds should equal SystemInformation.VirtualScreen, which holds on a single-monitor build machine too. Setting it back to false must give Maximized again. The last case worth writing sets the property while the form is hidden and checks Bounds only after it is shown, because that is the path through OnVisibleChanged. The return to the starting monitor needs two real screens, so I would verify it by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows a maximized, topmost, borderless overlay over the screen. On Windows NT it also becomes
+ * Shows a topmost, borderless overlay. By default it is maximized on one screen; with
+ * CoverAllScreens it spreads over all of them. On Windows NT it also becomes
  * click-through, so mouse input reaches the windows underneath. ShowFrmShieldEyeMode picks one of
  * three background colors and sets Opacity, while SetFrmShieldEyeTransparent changes only Opacity.
  */
@@ -27,10 +28,31 @@
 
         private const Int32 WS_EX_LAYERED = 0x00080000;
 
+        /// <summary>
+        /// Windows sends this message to top-level windows when the display resolution or the
+        /// arrangement of the screens changes.
+        /// </summary>
+        private const Int32 WM_DISPLAYCHANGE = 0x0000007E;
+
         private const Int32 LWA_ALPHA = 0x00000002; 
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// What the caller asked for. It can differ from spansAllScreens while the form is hidden.
+        /// </summary>
+        private bool coverAllScreens = false;
+
+        /// <summary>
+        /// Whether the window is currently spread over all screens.
+        /// </summary>
+        private bool spansAllScreens = false;
+
+        /// <summary>
+        /// Normal bounds from before the window was spread. They lead it back to the same screen.
+        /// </summary>
+        private Rectangle singleScreenBounds;
 
 #region
 
@@ -74,6 +96,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the overlay covers every attached screen instead of being maximized on one.
+        /// It can be set before the form is shown, while it is visible or while it is hidden; a
+        /// hidden form takes up the new setting when it is shown again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CoverAllScreens
+        {
+            get
+            {
+                return this.coverAllScreens;
+            }
+            set
+            {
+                if (this.coverAllScreens == value)
+                    return;
+                this.coverAllScreens = value;
+                if (this.Visible)
+                    this.ApplyCoverage();
+            }
+        }
+
         private void FrmShieldEye_Load(object sender, EventArgs e)
         {
             this.Opacity = 0.60;
@@ -83,7 +127,7 @@
             this.TransparencyKey = Color.White;
             this.TopMost = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.ApplyCoverage();
             // Read the current extended style first, so the OR only adds the two bits and keeps
             // the styles WinForms already set. These are user32 calls: elsewhere (Mono) the tint stays
             // without the click-through.
@@ -94,6 +138,51 @@
             // Alpha 128 of 255 is about half opacity, and LWA_ALPHA tells Windows to use this
             // alpha value.
             SetLayeredWindowAttributes(this.Handle, 0, 128, LWA_ALPHA);
+        }
+
+        /// <summary>
+        /// Places the window as CoverAllScreens asks: maximized on one screen, or spread over all.
+        /// </summary>
+        private void ApplyCoverage()
+        {
+            if (this.coverAllScreens)
+            {
+                if (!this.spansAllScreens)
+                {
+                    // RestoreBounds is only valid while the form is not in the normal state.
+                    this.singleScreenBounds = this.WindowState == FormWindowState.Normal
+                        ? this.Bounds
+                        : this.RestoreBounds;
+                    this.spansAllScreens = true;
+                    // A maximized window cannot reach beyond its own screen.
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Bounds = SystemInformation.VirtualScreen;
+                return;
+            }
+            if (this.spansAllScreens)
+            {
+                // Go back to the starting screen first, so that the window is maximized there.
+                this.spansAllScreens = false;
+                this.Bounds = this.singleScreenBounds;
+            }
+            this.WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Catch up with a change of CoverAllScreens made while the form was hidden.
+            if (this.Visible && this.coverAllScreens != this.spansAllScreens)
+                this.ApplyCoverage();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Windows refits a maximized window itself, but not one spread over all screens.
+            if (m.Msg == WM_DISPLAYCHANGE && this.spansAllScreens)
+                this.Bounds = SystemInformation.VirtualScreen;
         }
 
         /// <param name="frmShieldMode"></param>
